Bulk reads do not respect the TTL properly. Listing the cache's entries still returns values whose TTL has passed, and fetching several keys at once drops an expired entry without counting it as a miss. Both should treat an expired entry as absent: left out of the listing, and counted as a miss in a multi-key fetch. Otherwise callers act on stale data and the statistics look better than they are.

There are two gaps with the same root: an expired entry stays in the cache until something removes or overwrites it, so every read path has to judge age for itself. GetEntries does not. It walks from _list.First through node.Next and adds every node, never consulting _ttl or CreatedAt. GetAll does check the age and removes the expired node under the write lock, but then goes straight to continue, so the caller gets nothing for that key and _misses does not move.

Take a TTL of ten minutes, with "a" stored at 12:00 and "b" at 12:09. At 12:11, GetEntries returns both today, although "a" is eleven minutes old. With the check in place it returns only "b", which is two minutes old. A GetAll for "a" alone at the same moment gives an empty dictionary either way, but today _misses stays where it was and afterwards it goes up by one. A second GetAll for "a" finds no node at all, and that case is probably already counted as a miss, which makes the uncounted first lookup all the odder.

For GetEntries I skip expired nodes and do not remove them. Removal would need the write lock, while this method holds only a read lock, and a listing that quietly shrinks the cache would be a surprising side effect. The cost is that expired nodes keep their slots until another path drops them, so Count can probably still exceed the length of the listing. I accept that, since the listing is about what a caller may use and not about occupancy. In GetAll the removal is already right, so only the counter needs attention, and I raise it after the write lock is released because Interlocked does not need that lock.

The comparison stays the strict one GetAll already uses, so an entry exactly ten minutes old is still live in both methods. When _ttl is null nothing counts as expired and the listing is the same as now. In GetEntries I read the clock once, inside the lock, so a long walk judges every node against the same moment, and time spent waiting for the lock counts towards an entry's age. Order from most to least recently used is unaffected, because the walk is the same and only some nodes are passed over. The summary on GetEntries promises all pairs currently in the cache, so it has to mention the exception.

A test should use a short TTL, let one entry expire, store a fresh one, and check that GetEntries returns only the fresh one. Another should call GetAll with an expired key and a live key and expect one more miss, one more hit and only the live pair in the result. A third, without a TTL, should confirm that GetEntries still lists everything in order.

@@ -356,7 +356,7 @@
                 {
                     if (_map.TryGetValue(key, out var node))
                     {
-                        // Check TTL
+                        // Check TTL; an expired entry counts as a miss, the same as an absent key
                         if (_ttl.HasValue && (DateTime.UtcNow - node.CreatedAt) > _ttl.Value)
                         {
                             _lock.EnterWriteLock();
@@ -368,6 +368,7 @@
                             {
                                 _lock.ExitWriteLock();
                             }
+                            Interlocked.Increment(ref _misses);
                             continue;
                         }
 
@@ -400,6 +401,7 @@
 
         /// <summary>
         /// Returns all key-value pairs currently in the cache (ordered from most recently used to least).
+        /// Does not update access order. Expired TTL entries are left out.
         /// </summary>
         public List<KeyValuePair<TKey, TValue>> GetEntries()
         {
@@ -408,10 +410,19 @@
             _lock.EnterReadLock();
             try
             {
+                // Read once, under the lock, so every entry is judged against the same moment.
+                var now = DateTime.UtcNow;
                 var node = _list.First;
                 while (node != null)
                 {
-                    entries.Add(new KeyValuePair<TKey, TValue>(node.Key, node.Value));
+                    // Expired entries are only skipped here, not removed, because this path holds
+                    // just a read lock.
+                    bool expired = _ttl.HasValue && (now - node.CreatedAt) > _ttl.Value;
+                    if (!expired)
+                    {
+                        entries.Add(new KeyValuePair<TKey, TValue>(node.Key, node.Value));
+                    }
+
                     node = node.Next;
                 }
             }
